When a self-test in the emulator GUI tests stalls, the failure only names what was being waited for, such as "the result of 10:Batterie-Test" or "the end of both tests". It does not say what the self-test log contained or which results had already arrived. The same is true when the second of two overlapping battery tests fails. Failures should carry that evidence, so that a hang or a wrong outcome can be told apart without rerunning the GUI by hand.

`RunSelfTest` clears `tbxSelfTestLog` and answers the "Selbst-Test" box. It then waits until the log contains "Test erfolgreich!" or "Test fehlgeschlagen!". A finished test comes back as log text for the caller's assertion, which is useful. If neither phrase ever appears, though, the only information is the description passed to `gui.WaitFor`. The log written up to that point is lost. That log would show whether the test never started, stopped after "Teste Battery", or printed something unexpected.

`ATestStartedWhileAnotherWaitsEndsTheWaitingOne` has the same gap in two spots. Its wait on `results.Count == 2` times out with "the end of both tests", and nothing says whether zero or one result came in or what that one said. After the wait, `Assert.True(results[1].Result)` fails with a bare "expected True", hiding the `ResultString` that explains why.

I don't know what `gui.WaitFor` throws on timeout, and I don't want to change the `Gui` fixture, since other test classes probably share it. So I wrap each wait in a try/catch. The catch throws a new `Exception` carrying the extra context and keeps the original as the inner exception, so the timeout message and stack trace survive. The log and the result list are read through `gui.Run`, the same way the file already reads them, because `TestFinished` may add results from the GUI thread. A small `DescribeResults` helper formats the list as "ok: …" or "failed: …" entries joined by " | ", and prints "(none)" when nothing arrived. I place it right after `RunSelfTest` next to the other helpers. I keep `Assert.Equal` for the abort message because it already prints both strings. `Assert.True(results[1].Result)` only gains a message, so no check is loosened and a passing run behaves exactly as before.

Suppose a single "10:Batterie-Test" run stalls after printing "Teste Battery". Today the failure names only "the result of 10:Batterie-Test". With the new code it also says "No result for 10:Batterie-Test; self-test log so far: " followed by that progress text. In the overlapping-test case, suppose only the aborted first result arrives. The timeout would then also report "Expected two results, got: " plus that single entry, which might read "failed: Test wurde abgebrochen!", and then the log. If both arrive but the second did not pass, the assertion message lists both entries in order.

One edge case matters here. The catch does another `gui.Run` to read the log. If the GUI thread is itself stuck, that read could fail too, but then the original cause would not have been readable either. If that read throws, its exception escapes in place of the first timeout, which then never becomes the inner exception. The comment in `RunSelfTest` about either outcome ending the wait stays true. I add a short comment explaining why the log travels with a timeout.

@@ -69,8 +69,27 @@
             gui.Answer("Selbst-Test", DialogResult.OK);
             // Either outcome ends the wait, so a failed test comes back as log text for the
             // caller's assertion instead of running into the timeout.
-            gui.WaitFor(() => log.Text.Contains("Test erfolgreich!") || log.Text.Contains("Test fehlgeschlagen!"), "the result of " + test);
+            try
+            {
+                gui.WaitFor(() => log.Text.Contains("Test erfolgreich!") || log.Text.Contains("Test fehlgeschlagen!"), "the result of " + test);
+            }
+            catch (Exception e)
+            {
+                // A timeout alone does not tell how far the test got, so the log written so far
+                // goes along with it.
+                throw new Exception("No result for " + test + "; self-test log so far: " + gui.Run(() => log.Text), e);
+            }
             return gui.Run(() => log.Text);
+        }
+
+        /// <summary>
+        /// Lists the collected results in order, so that a failed check shows every outcome and
+        /// not only the one it looked at.
+        /// </summary>
+        private static string DescribeResults(List<TestResult> results)
+        {
+            return results.Count == 0 ? "(none)"
+                : string.Join(" | ", results.Select(r => (r.Result ? "ok: " : "failed: ") + r.ResultString));
         }
 
         [Fact]
@@ -139,9 +158,18 @@
                 // This second start comes while the first battery test is still waiting. The first
                 // result must then report the abort and the second must pass, in that order.
                 gui.Run(() => RP6SelfTest.StartTest(TestCodes.Battery));
-                gui.WaitFor(() => gui.Run(() => results.Count) == 2, "the end of both tests");
+                try
+                {
+                    gui.WaitFor(() => gui.Run(() => results.Count) == 2, "the end of both tests");
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Expected two results, got: " + gui.Run(() => DescribeResults(results))
+                        + "; self-test log: " + gui.Run(() => log.Text), e);
+                }
+                string described = gui.Run(() => DescribeResults(results));
                 Assert.Equal("Test wurde abgebrochen!", results[0].ResultString);
-                Assert.True(results[1].Result);
+                Assert.True(results[1].Result, "The second test should pass, results: " + described);
             }
             finally
             {
